The font dialog takes any positive size the user types. A caller that can only use sizes within a certain range, such as a ruby or caption size, has no way to say so. It gets back whatever was typed, even 5000. Callers should be able to set a smallest and largest allowed size. Sizes outside that range should never reach the sample or the result, and callers that set no limits should see no change.

Today the size is handled in three spots. `ShowDialog` copies `FontSize` straight into `sample.FontSize` and into `size.Text`. `Choice_Changed` parses `size.Text` and takes the value whenever `double.TryParse` succeeds and the value is `> 0`. `Ok_Click` then reports `sample.FontSize` back as `FontSize`. So the only limit is positivity. A caller that sets `FontSize` for a ruby line cannot stop the user from confirming 300, and it cannot keep its own starting value within bounds without checking the result afterwards.

I want two public properties, `MinFontSize` and `MaxFontSize`, that are settable like the existing font properties. They default to 0 and `double.PositiveInfinity`. With those defaults, a small helper `IsAllowedSize` (value `> 0`, `>= MinFontSize`, `<= MaxFontSize`) accepts exactly what the present `value > 0` accepts, including odd parses like infinity. That means callers that never touch the limits see no difference. `Choice_Changed` uses the helper instead of the bare `> 0`. An out-of-range entry is then treated like unparseable text: the sample keeps its last valid size, and `Ok_Click` therefore reports a size that is in range.

The starting value needs the same care. Otherwise a caller passing `FontSize = 4` with `MinFontSize = 6` would see 4 in the box and get 4 back on OK. In `ShowDialog` I clamp once into a local, `Math.Max(MinFontSize, Math.Min(MaxFontSize, FontSize))`, and use it for both `sample.FontSize` and `size.Text`. I chose clamping over rejecting because the dialog must show some size. The nearest bound is the least surprising choice, and `FontSize` itself is only overwritten if the user confirms. Silently ignoring typed sizes would be confusing, so when a limit is actually set, the size box also gets a tooltip naming the range. I only assign it when a limit is set, so any tooltip the markup may give that control is left alone in the default case.

For edge cases, a swapped range (min above max) clamps the start to `MinFontSize`, and `IsAllowedSize` then rejects every typed value. That is the caller's mistake and does no harm. A NaN `FontSize` passes through `Math.Min`/`Math.Max` as NaN, just as it is passed through today. The callers I know of set `FontSize` and read it back without limits, so they keep working unchanged.

Take `MinFontSize = 6` and `MaxFontSize = 72` as an example. Typing 100 today sets the sample to 100. With the new lines the sample stays at its previous size, and OK returns that size. Opening with `FontSize = 4` shows and returns 4 today. It will show 6, and OK returns 6, while Cancel leaves `FontSize` at 4. A test should pin down these cases. It should also check that, with no limits set, 0.5 and 5000 are still taken as today.

@@ -30,6 +30,18 @@
         public new FontStretch FontStretch { get; set; } = FontStretches.Normal;
 
         /// <summary>
+        /// The smallest size the user may choose. Smaller sizes are not taken.
+        /// </summary>
+        public double MinFontSize { get; set; } = 0;
+
+        /// <summary>
+        /// The largest size the user may choose. Larger sizes are not taken.
+        /// </summary>
+        public double MaxFontSize { get; set; } = double.PositiveInfinity;
+
+        bool IsAllowedSize(double value) => value > 0 && value >= MinFontSize && value <= MaxFontSize;
+
+        /// <summary>
         /// The chosen decorations, or null for none.
         /// </summary>
         public TextDecorationCollection FontEffects { get; set; }
@@ -42,11 +54,15 @@
         public new bool? ShowDialog()
         {
             // The sample holds the choice; the controls then follow it and change it.
+            // A size outside the allowed range starts at its nearest bound.
+            double fontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, FontSize));
             sample.FontFamily = new FontFamily(Font);
-            sample.FontSize = FontSize;
+            sample.FontSize = fontSize;
             family.SelectedItem = Font;
             if (family.SelectedItem != null) family.ScrollIntoView(Font);
-            size.Text = FontSize.ToString();
+            size.Text = fontSize.ToString();
+            if (MinFontSize > 0 || !double.IsPositiveInfinity(MaxFontSize))
+                size.ToolTip = $"{MinFontSize} – {MaxFontSize}";
             style.SelectedItem = FontStyle;
             weight.SelectedItem = FontWeight;
             stretch.SelectedItem = FontStretch;
@@ -59,7 +75,7 @@
         private void Choice_Changed(object sender, RoutedEventArgs e)
         {
             if (family.SelectedItem != null) sample.FontFamily = new FontFamily((string)family.SelectedItem);
-            if (double.TryParse(size.Text, out double value) && value > 0) sample.FontSize = value;
+            if (double.TryParse(size.Text, out double value) && IsAllowedSize(value)) sample.FontSize = value;
             if (style.SelectedItem != null) sample.FontStyle = (FontStyle)style.SelectedItem;
             if (weight.SelectedItem != null) sample.FontWeight = (FontWeight)weight.SelectedItem;
             if (stretch.SelectedItem != null) sample.FontStretch = (FontStretch)stretch.SelectedItem;
